The collector tests pin the mask arithmetic and the share-key pattern with only a handful of hand-picked values. Several rules go unchecked: the order of two allow entries, a deny of bits that were never granted, the fact that folding entries depends on their order, and a share name that is a prefix of another share. The combined totals in the seeded tables are also never compared with the merge rule they should follow. I want these rules covered by table-driven cases and cross-checks, so that a change in the arithmetic or the pattern fails loudly.

The mask tests at present are single facts with a few asserts each. MaskMerge_AllowIntersectsDenyRemovesBothDenyIsZero calls maskmerge four times. It checks two allows, an allow with a deny in each order, and two denies. ComplexAddAndMerge_AllowAddsDenyClearsTotalsIntersect makes two complexadd calls and one complexmerge call. Each of these passes, but none pins the cases most likely to break when the arithmetic is touched. Two allows are only tried in one order. A deny whose bits the allow never had is not tried. The folding of several entries into a running total, which is how the share and folder totals are built, is never exercised as a sequence.

The masks themselves tell me which extra cases are worth having. 2032127 is 0x1F01FF, 1179785 is 0x120089 and 278 is 0x116. The deny 278 overlaps the full mask, so removing it from 2032127 gives 2031849, as the existing doc comment says. It does not overlap the read mask at all. 0x89 and 0x16 share no bit, and 0x120089 lacks the 0x100 bit. So maskmerge("0", "1179785", "1", "278") should give 1179785 back unchanged. That is a real property of "remove the denied bits" as opposed to, say, subtraction. Subtraction would give 1179507, and a test with the overlapping deny alone would not notice the difference.

I mean to turn the maskmerge fact into an xUnit Theory with InlineData rows. Xunit is already imported and Theory is part of it, so no new reference is needed. The four existing calls become rows with the same arguments and expected values, so no check is lost. New rows cover the reversed allow order (1179785 with 2032127 still gives 1179785), the non-overlapping deny in both positions, two denies with different masks (still 0 per the documented rule), and an allow of 0, which must intersect to 0. The summary comment gains a sentence about the non-overlapping deny so that it stays true of the rows.

complexadd gets the same treatment. Its fourth argument is always "0" in the present calls, and I keep it fixed rather than guess at its meaning. The row parameters are therefore the running total, the deny flag and the mask. The existing cases (1 | 2 = 3, and 3 without 1 = 2) stay as rows. The new rows follow bob's share through the arithmetic: 0 plus the allow 2032127 gives 2032127, and a deny of 278 then gives 2031849. Allowing 278 again on top of 2031849 restores 2032127, because the 278 bits all lie inside 0x1FF. An allow already present in the total leaves it alone (3 with 1 stays 3). A deny against an empty total stays 0, and the non-overlapping deny leaves 1179785 alone here too.

complexmerge moves into its own Theory. It is a different operation, and one method name covering both made the old fact harder to read when it failed. Its rows are 31 & 11 = 11 in both argument orders, and 2032127 & 1245631 = 1245631, which is alice's combined total in the seeded data. 2031849 & 2032127 = 2031849 is bob's, and 0 with anything gives 0. One row intersects two totals that each lack bits the other has: 2031849 (0x1F00E9) with 1245631 (0x1301BF). The high parts give 0x13, the 0x100 bit is gone because 0x1F00E9 lacks it, and the low bytes give 0xE9 & 0xBF = 0xA9. The result is 0x1300A9, that is 1245184 + 169 = 1245353. That row would catch an implementation that takes the smaller value or ORs by mistake.

Order of folding deserves its own fact. The C1 comment on ShareComplexAcl says bob's total comes from the Everyone allow 2032127 followed by his own deny 278. Folding those two entries in that order from 0 gives 2031849. Folding them the other way round gives 2032127: 0 without 278 is 0, and then the allow ORs in the full mask. A small static Fold helper takes flag and mask pairs and threads the boxed total through TestData.Call("complexadd", …) with the same fixed "0" fourth argument. It starts from a boxed 0L, because the existing calls pass a long total. This pins the asymmetry the collector relies on, and it also checks that an empty fold leaves the total at 0.

The table test C1_CalcTablesFillMembersBelongsMergesAndTotals already reads alice's and bob's share and combined totals. It never reads bob's folder total or compares the combined table with the merge rule. Bob's folder entry on \\SRV\data is his own full 2032127, per the MergeAcl comment, together with the Everyone read 1179785. Their OR is 2032127. Even if bob were also covered by Staff's 1245631, that mask is a subset of 0x1F01FF, so the value is still 2032127. I add that assertion. Then, for both alice and bob on \\SRV\data, I read the share total and the folder total from the tables and pass them as strings to complexmerge, as the existing complexmerge call does. I assert that the result equals the MergeComplexAcl value. For alice that is 2032127 & 1245631 = 1245631, and for bob 2031849 & 2032127 = 2031849, matching the values already asserted.

That cross-check is stronger than more literal numbers. If the table builder and the merge function ever drift apart, the literal asserts might still pass for a seeded row that happens to agree. The equality would not.

The share-key test is the last part. Today it reads the pattern out of execDataEnums' IL and then asserts two paths, \\srv\data\a\b and \\srv\data, inside the same method. The extraction loop is valuable and awkward, and leaving it inside one fact means every new path costs another Assert line in a test that is already long. I move the extraction into a static SharePattern method that returns the found string, or null. The for loop with its i + 4 < il.Length bound, the 0x72 opcode and 0x70 token checks, and the ArgumentException skip stay exactly as they are. The two existing paths become InlineData rows of a Theory under the old method name. That Theory asserts NotNull and then the upper-cased replacement, now \\SRV\DATA for each row. The extra rows are \\SRV\data\hr, which matches the seeded subfolder, and a mixed-case \\Srv\Data\a, since the key must not depend on the case of the input.

A second fact covers separation, which the present asserts cannot see. Every present path shares one server and one share, so a pattern that swallowed too much or too little would pass unnoticed. The new cases are these. \\FileSrv\Public\x\y must key to \\FILESRV\PUBLIC, which shows the server and share names are not hard-coded. \\srv\data\a and \\srv\public\a must differ. \\srv\data and \\srv2\data must differ. \\srv\database\a must give \\SRV\DATABASE and so differ from \\srv\data\a. That last one checks that the share group ends at a backslash and not partway through a longer name that begins with the same letters.

The comment in the old fact about a null pattern moves with the NotNull assert into the Theory, where it still describes the situation. The summary on the helper says what a null result means. The Japanese comment about reading the regular expression from the ldstr operand moves to the top of SharePattern, since that is where the reading happens.

The CnvDc2Domain, ColConfDefine, store-error and CheckFileVal tests are untouched. The licence check in particular stays exactly as it is. All the new code uses only TestData.Call, TestData.Scalar through the existing Complex helper, Regex, Func and xUnit's Theory and InlineData. Every one of these is already imported or already used in this file.

@@ -75,6 +75,17 @@
             // parent folder.
             Assert.Equal(2032127L, Complex("MergeComplexAcl", Sid(TestData.Alice) + @" AND FolderPath = '\\SRV\data\hr'"));
             Assert.Equal(2031849L, Complex("MergeComplexAcl", Sid(TestData.Bob) + @" AND FolderPath = '\\SRV\data'"));
+            // フォルダ合計: bob の \\SRV\data は自分のフル 2032127 | Everyone 1179785
+            Assert.Equal(2032127L, Complex("FolderComplexAcl", Sid(TestData.Bob) + @" AND FolderPath = '\\SRV\data'"));
+            // The combined total of each user equals complexmerge applied to the share total and
+            // the folder total read from the tables.
+            foreach (string sid in new[] { TestData.Alice, TestData.Bob })
+            {
+                long share = Complex("ShareComplexAcl", Sid(sid) + " AND ShareName = 'data'");
+                long folder = Complex("FolderComplexAcl", Sid(sid) + @" AND FolderPath = '\\SRV\data'");
+                Assert.Equal(Complex("MergeComplexAcl", Sid(sid) + @" AND FolderPath = '\\SRV\data'"),
+                    TestData.Call("complexmerge", share.ToString(), folder.ToString()));
+            }
         }
 
         /// <summary>
@@ -108,28 +119,85 @@
         /// <summary>
         /// The first and third arguments flag deny entries. Two allows intersect (2032127 &amp;
         /// 1179785 = 1179785). An allow with a deny, in either order, removes the denied bits
-        /// (2032127 without 278 = 2031849). Two denies give 0.
-        /// </summary>
-        [Fact]
-        public void MaskMerge_AllowIntersectsDenyRemovesBothDenyIsZero()
-        {
-            Assert.Equal(1179785L, TestData.Call("maskmerge", "0", "2032127", "0", "1179785"));
-            Assert.Equal(2031849L, TestData.Call("maskmerge", "1", "278", "0", "2032127"));
-            Assert.Equal(2031849L, TestData.Call("maskmerge", "0", "2032127", "1", "278"));
-            Assert.Equal(0L, TestData.Call("maskmerge", "1", "278", "1", "278"));
+        /// (2032127 without 278 = 2031849). Two denies give 0, whatever their masks. A deny of bits
+        /// the allow never granted leaves the allow as it is (1179785 without 278 = 1179785), and
+        /// the order of two allows does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "2032127", "0", "1179785", 1179785L)]
+        [InlineData("0", "1179785", "0", "2032127", 1179785L)]
+        [InlineData("1", "278", "0", "2032127", 2031849L)]
+        [InlineData("0", "2032127", "1", "278", 2031849L)]
+        [InlineData("0", "1179785", "1", "278", 1179785L)]
+        [InlineData("1", "278", "0", "1179785", 1179785L)]
+        [InlineData("1", "278", "1", "278", 0L)]
+        [InlineData("1", "2032127", "1", "278", 0L)]
+        [InlineData("0", "0", "0", "2032127", 0L)]
+        public void MaskMerge_AllowIntersectsDenyRemovesBothDenyIsZero(string deny1, string mask1, string deny2, string mask2, long expected)
+        {
+            Assert.Equal(expected, TestData.Call("maskmerge", deny1, mask1, deny2, mask2));
         }
 
         /// <summary>
         /// complexadd folds one entry into a running total, with the flag before the mask selecting
         /// deny. An allow ORs the mask in (1 | 2 = 3); a deny clears its bits (3 without 1 = 2).
-        /// complexmerge intersects two totals (31 &amp; 11 = 11).
-        /// </summary>
-        [Fact]
-        public void ComplexAddAndMerge_AllowAddsDenyClearsTotalsIntersect()
-        {
-            Assert.Equal(3L, TestData.Call("complexadd", 1L, "0", "2", "0"));
-            Assert.Equal(2L, TestData.Call("complexadd", 3L, "1", "1", "0"));
-            Assert.Equal(11L, TestData.Call("complexmerge", "31", "11"));
+        /// An allow after a deny puts the cleared bits back (2031849 | 278 = 2032127), and a deny
+        /// of bits the total lacks changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1L, "0", "2", 3L)]
+        [InlineData(3L, "1", "1", 2L)]
+        [InlineData(0L, "0", "2032127", 2032127L)]
+        [InlineData(2032127L, "1", "278", 2031849L)]
+        [InlineData(2031849L, "0", "278", 2032127L)]
+        [InlineData(3L, "0", "1", 3L)]
+        [InlineData(0L, "1", "278", 0L)]
+        [InlineData(1179785L, "1", "278", 1179785L)]
+        public void ComplexAdd_AllowAddsDenyClears(long total, string deny, string mask, long expected)
+        {
+            Assert.Equal(expected, TestData.Call("complexadd", total, deny, mask, "0"));
+        }
+
+        /// <summary>
+        /// complexmerge intersects two totals in either order (31 &amp; 11 = 11). Bits that only
+        /// one side holds drop out (2031849 &amp; 1245631 = 1245353).
+        /// </summary>
+        [Theory]
+        [InlineData("31", "11", 11L)]
+        [InlineData("11", "31", 11L)]
+        [InlineData("2032127", "1245631", 1245631L)]
+        [InlineData("2031849", "2032127", 2031849L)]
+        [InlineData("2031849", "1245631", 1245353L)]
+        [InlineData("0", "2032127", 0L)]
+        public void ComplexMerge_TotalsIntersect(string total1, string total2, long expected)
+        {
+            Assert.Equal(expected, TestData.Call("complexmerge", total1, total2));
+        }
+
+        /// <summary>
+        /// Folding entries with complexadd depends on their order. Bob's share holds the Everyone
+        /// allow 2032127 before his own deny 278, which gives 2031849 as in ShareComplexAcl; the
+        /// same two entries the other way round leave the allow whole at 2032127.
+        /// </summary>
+        [Fact]
+        public void ComplexAdd_FoldFollowsEntryOrder()
+        {
+            Assert.Equal(2031849L, Fold("0", "2032127", "1", "278"));
+            Assert.Equal(2032127L, Fold("1", "278", "0", "2032127"));
+            Assert.Equal(0L, Fold());
+        }
+
+        /// <summary>
+        /// Folds flag and mask pairs into a total starting from 0, one complexadd call per pair.
+        /// </summary>
+        static object Fold(params string[] entries)
+        {
+            object total = 0L;
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                total = TestData.Call("complexadd", total, entries[i], entries[i + 1], "0");
+            }
+            return total;
         }
 
         [Fact]
@@ -225,11 +293,10 @@
         }
 
         /// <summary>
-        /// The pattern must reduce both a deep path and a bare share path to the server-and-share
-        /// prefix through its SHARE group; upper-casing gives the key form.
-        /// </summary>
-        [Fact]
-        public void ExecDataEnums_ShareKeyIsServerAndShareUpperCase()
+        /// Reads the pattern that execDataEnums uses for share keys. A null result means no string
+        /// containing the SHARE group name was found in the method body.
+        /// </summary>
+        static string SharePattern()
         {
             // execDataEnums は Windows を呼ぶので、実際に使う正規表現を IL の ldstr から読む
             MethodInfo m = TestData.ADEnumsType.GetMethod("execDataEnums", BindingFlags.NonPublic | BindingFlags.Static);
@@ -249,11 +316,44 @@
                 }
                 catch (ArgumentException) { }
             }
+            return pattern;
+        }
+
+        /// <summary>
+        /// The pattern must reduce both a deep path and a bare share path to the server-and-share
+        /// prefix through its SHARE group, whatever the case of the input; upper-casing gives the
+        /// key form.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\\srv\data\a\b")]
+        [InlineData(@"\\srv\data")]
+        [InlineData(@"\\SRV\data\hr")]
+        [InlineData(@"\\Srv\Data\a")]
+        public void ExecDataEnums_ShareKeyIsServerAndShareUpperCase(string path)
+        {
+            string pattern = SharePattern();
             // A null pattern means no string containing the SHARE group name was found in the
             // method body.
             Assert.NotNull(pattern);
-            Assert.Equal(@"\\SRV\DATA", Regex.Replace(@"\\srv\data\a\b", pattern, "${SHARE}").ToUpper());
-            Assert.Equal(@"\\SRV\DATA", Regex.Replace(@"\\srv\data", pattern, "${SHARE}").ToUpper());
+            Assert.Equal(@"\\SRV\DATA", Regex.Replace(path, pattern, "${SHARE}").ToUpper());
+        }
+
+        /// <summary>
+        /// Different servers and different shares give different keys, including a share whose
+        /// name begins with another share's name.
+        /// </summary>
+        [Fact]
+        public void ExecDataEnums_ShareKeySeparatesServersAndShares()
+        {
+            string pattern = SharePattern();
+            Assert.NotNull(pattern);
+            Func<string, string> key = s => Regex.Replace(s, pattern, "${SHARE}").ToUpper();
+            Assert.Equal(@"\\FILESRV\PUBLIC", key(@"\\FileSrv\Public\x\y"));
+            Assert.NotEqual(key(@"\\srv\data\a"), key(@"\\srv\public\a"));
+            Assert.NotEqual(key(@"\\srv\data"), key(@"\\srv2\data"));
+            // data は database の先頭部分なので、区切りの \ までで切れていること
+            Assert.Equal(@"\\SRV\DATABASE", key(@"\\srv\database\a"));
+            Assert.NotEqual(key(@"\\srv\data\a"), key(@"\\srv\database\a"));
         }
 
         /// <summary>
